While a schema job runs, the communication dialog has nothing of its own to say about it. Nobody can see which station is addressed, that the job quietly fell back to the fixed address 99 because no station device was selected, how long it has been running, or that pressing back has registered, since the view stays open until the job itself closes. Let the dialog's view model offer all of this for binding: target address, whether it is the fallback, running time that updates every second, and the stage of the job. Addressing, cancelling, closing and the result must behave as today.

The view model prepares a `CommunicationSchemaObject`, hands it a job and an address, starts it and then waits for `OnClose`. Between `Start` and `OnClose` it publishes nothing about the run. The information exists at the moments when these methods execute, but it is either written into `_protocol` or never recorded at all.

The address is the clearest case. `Prepare` with a parameter asks `StationDeviceHelper` for the selected device. If there is one, its `ComplexeKey` and `DeviceNumber` go into the protocol. If there is none, both become 99 and `ConnectionObject.Instance.IsRouted` is cleared. Those are quite different situations for someone standing in front of the equipment, and the dialog treats them identically.

Cancelling is the second gap. `Back` only calls `ManualCancel`, and the existing comment says that the view closes only when the object raises `OnClose`. If the object needs a few seconds to wind down, pressing back has no visible effect in that time. A user will probably press again or assume that the dialog hangs.

I want one small model of progress: a stage, a running time and a target. The stages are `Prepared`, `Running`, `CancelRequested` and `Ended`. I choose the name `CancelRequested` deliberately, because this class knows only that it has asked. Whether the object honours the request at once, later or not at all is its own business, and the name stays truthful in each case.

The tempting alternative is to disable the back command after the first press. I decide against it. I would have to check how `ManualCancel` behaves in every step of a job, and if it can be ignored in some of them, a disabled button would trap the user. Publishing the stage gives the feedback without taking away any action, and `Back` still calls `ManualCancel` every time.

The stage should move only forward within one job. `AdvanceTo` therefore compares the enum values and ignores anything that is not later than the current stage. A second press of back finds `CancelRequested` already set and raises no further notification. The check and the assignment sit under a lock, since `OnClose` probably arrives from a communication thread while back comes from the user interface. Without it, a late cancel could overwrite `Ended`. The notification is raised after the lock is released, so no binding code runs while it is held.

Order matters in `Back`. The object may raise `OnClose` from inside `ManualCancel`, so I record the request before making the call. The stage then goes from `CancelRequested` to `Ended`, as it should. The forward rule would keep `Ended` even with the other order, but then the request would never be published in that case.

The same thought applies to `Initialize`. The clock has to be running before `Start`, because a job that fails immediately may close during that very call. If I started the clock afterwards, it would begin ticking for a job that is already over and nothing would stop it. There is also the case where a cancel ends the job before `Initialize` gets that far; `StartClock` checks for `Ended` and leaves the clock alone. `Start` itself is still called, exactly as now.

If `Start` throws, no `OnClose` can be relied on, so I end the progress and rethrow. The exception reaches whoever observes `Initialize` just as it does today. Otherwise the periodic timer would keep the view model alive through its callback and go on raising notifications for a job that never ran.

For the time I use a `Stopwatch` for measurement and a `System.Threading.Timer` only as a prompt to read it again. Counting ticks would drift when callbacks are delayed, whereas `Elapsed` is right whenever it is read. The existing property setter already goes through `RaisePropertyChanged`, which in MvvmCross by default moves the notification to the main thread, so the timer callback can use the same route. A callback that is already under way when the timer is disposed causes at most one extra reading of a stopped clock, which is harmless.

In `HandleClose` I end the progress before the result is cast. That cast throws on a null or non-bool result, and if the clock were stopped later, such a result would leave it ticking forever. Everything after that point keeps its order: the view closes with the same `ValueReference<bool>`, then the error message helper runs, then the callback receives the result. The assistant view model navigates here and awaits that bool, so this part must not shift.

Two examples make the address concrete. With a selected device whose `ComplexeKey` is 12 and `DeviceNumber` is 3, the protocol receives 12 and 3 now and afterwards; the difference is that `TargetAddress` reads "12/3" and `IsFallbackTarget` is false. With no device, the protocol still receives 99 and 99 and `IsRouted` is still cleared, while `TargetAddress` reads "99/99" and `IsFallbackTarget` is true. I keep the flag separate from the text so that a view need not recognise the number 99, which a real device might conceivably carry as well. For the run itself, suppose back is pressed five seconds in and the object closes two seconds later. At present nothing observable happens in those two seconds. With the new members the stage reads `CancelRequested` during them, the time keeps counting, and at the close the stage becomes `Ended` with the time resting at about seven seconds.

`Prepare` without a parameter creates a fresh communication object, so the progress has to start afresh beside it. Otherwise an instance that is prepared again would sit at `Ended`, and the forward rule would refuse `Running`. Resetting the stopwatch, dropping any timer and returning to `Prepared` covers that. The Android dialog fragment built on this view model keeps compiling, since I only add public members; showing them is a matter for its layout and bindings.

A test should pin both address cases including the flag, and that the stage is `Running` after `Initialize`. It should check that back yields `CancelRequested` when the object has not yet closed, that closing yields `Ended`, and that a later back leaves it there. Two readings of `RunningTime` after the close must be equal. The radar gun job tests already wait on `OnClose` of the dialog's `CommunicationObject`; as `HandleClose` subscribes in `Prepare`, it should run before a handler attached later, so the stage can be checked right after that wait. I would also cover a close result that cannot be cast, asserting that the exception still appears and the time nevertheless stands still.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Communication.Helpers.Constants;
@@ -16,8 +17,28 @@
 
 namespace Commander.Core.Communication.ViewModels
 {
+    /// <summary>
+    /// Stages of a schema job as offered to the dialog. One job only moves forward through them.
+    /// </summary>
+    public enum CommunicationSchemaPhase
+    {
+        Prepared,
+        Running,
+        CancelRequested,
+        Ended
+    }
+
     public class CommunicationSchemaViewModel : CommunicationBaseViewModel, IMvxViewModel<CommunicationParameter, ValueReference<bool>>
     {
+        #region Fields
+        private const int FallbackAddress = 99;
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object _phaselock = new object();
+        private readonly Stopwatch _runclock = new Stopwatch();
+        private System.Threading.Timer _clocktimer;
+        #endregion
+
         #region Properties
 
         public TerminalViewModelBase Terminal
@@ -29,6 +50,21 @@
         {
             get { return SchemaListObject.Instance; }
         }
+
+        /// <summary>Stage the current job is in.</summary>
+        public CommunicationSchemaPhase RunPhase { get; private set; }
+
+        /// <summary>Time since the job was started; stands still once the job has ended.</summary>
+        public TimeSpan RunningTime
+        {
+            get { return _runclock.Elapsed; }
+        }
+
+        /// <summary>ComplexeKey and DeviceNumber the job is addressed to, as "key/number".</summary>
+        public string TargetAddress { get; private set; }
+
+        /// <summary>True when no station device was selected and the fixed address is used.</summary>
+        public bool IsFallbackTarget { get; private set; }
 
         private CommunicationSchemaObject _communicationobject;
 
@@ -57,6 +93,7 @@
         public override void Prepare()
         {
             base.Prepare();
+            this.ResetProgress();
             this.CommunicationObject = new CommunicationSchemaObject();
             this.CommunicationObject.OnClose += HandleClose;
             this.CommunicationObject.Schema = this.SchemaList.SelectedSchema;
@@ -84,13 +121,19 @@
             {
                 this.CommunicationObject._protocol.ComplexeKey = stationdevice.ComplexeKey;
                 this.CommunicationObject._protocol.DeviceNumber = stationdevice.DeviceNumber;
+                this.TargetAddress = $"{stationdevice.ComplexeKey}/{stationdevice.DeviceNumber}";
             }
             else
             {
-                this.CommunicationObject._protocol.ComplexeKey = 99;
-                this.CommunicationObject._protocol.DeviceNumber = 99;
+                this.CommunicationObject._protocol.ComplexeKey = FallbackAddress;
+                this.CommunicationObject._protocol.DeviceNumber = FallbackAddress;
                 ConnectionObject.Instance.IsRouted = false;
-            }
+                this.TargetAddress = $"{FallbackAddress}/{FallbackAddress}";
+            }
+            this.IsFallbackTarget = stationdevice == null;
+            this.RaisePropertyChanged(() => this.TargetAddress);
+            this.RaisePropertyChanged(() => this.IsFallbackTarget);
+
             // Stored so that HandleClose can pass the result on through CallCallback.
             this.CallbackMediator = parameter.Callback;
         }
@@ -98,10 +141,25 @@
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
-            this.CommunicationObject.Start();
+            // The clock starts first, because the object may already close while it is starting.
+            this.AdvanceTo(CommunicationSchemaPhase.Running);
+            this.StartClock();
+            try
+            {
+                this.CommunicationObject.Start();
+            }
+            catch
+            {
+                // Without a started job there may be no OnClose to stop the clock.
+                this.EndProgress();
+                throw;
+            }
         }
         public void HandleClose(object sender, EventArgs e)
         {
+            // Comes first, so that an unusable close result cannot leave the clock running.
+            this.EndProgress();
+
             // The unboxing cast throws on a null or non-bool close result before the view is
             // closed.
             var result = (bool)this.CloseObject(this.CommunicationObject);
@@ -113,6 +171,60 @@
         }
         #endregion
 
+        #region Progress
+        void ResetProgress()
+        {
+            _runclock.Reset();
+            this.StopClock();
+            lock (_phaselock)
+            {
+                this.RunPhase = CommunicationSchemaPhase.Prepared;
+            }
+            this.RaisePropertyChanged(() => this.RunPhase);
+        }
+
+        void AdvanceTo(CommunicationSchemaPhase phase)
+        {
+            // Closing and cancelling may come from different threads; a late cancel must not
+            // overwrite Ended.
+            lock (_phaselock)
+            {
+                if (phase <= this.RunPhase)
+                {
+                    return;
+                }
+                this.RunPhase = phase;
+            }
+            this.RaisePropertyChanged(() => this.RunPhase);
+        }
+
+        void StartClock()
+        {
+            // A job cancelled before its start may have ended already.
+            if (this.RunPhase == CommunicationSchemaPhase.Ended)
+            {
+                return;
+            }
+            _runclock.Start();
+            _clocktimer = new System.Threading.Timer(
+                _ => this.RaisePropertyChanged(() => this.RunningTime), null, ClockInterval, ClockInterval);
+        }
+
+        void StopClock()
+        {
+            _runclock.Stop();
+            _clocktimer?.Dispose();
+            _clocktimer = null;
+            this.RaisePropertyChanged(() => this.RunningTime);
+        }
+
+        void EndProgress()
+        {
+            this.AdvanceTo(CommunicationSchemaPhase.Ended);
+            this.StopClock();
+        }
+        #endregion
+
         #region Command
         public MvxCommand BackCommand
         {
@@ -127,6 +239,8 @@
         {
             // Cancelling goes through the object; the view closes only when the object raises
             // OnClose.
+            // Recorded before the call, because OnClose may be raised from within ManualCancel.
+            this.AdvanceTo(CommunicationSchemaPhase.CancelRequested);
             this.CommunicationObject.ManualCancel();
         }
 
